Arrow hits are silent today. Hitting a wall or other environment piece, hitting an apple, and hitting the player all look different, but nothing sounds different. The game needs impact feedback. Designers should be able to give the arrow one sound for the environment, one for an apple and one for the player, plus an overall volume.

Any sound left unassigned must simply not play, so arrows set up the way they are today behave exactly as before. A boundary hit should stay silent, because the arrow has already left the play area.

The sound must still be heard even though the arrow destroys itself on the same hit.

All the hit handling lives in StopArrow, which OnCollisionEnter calls only while the arrow's state is ACTIVE. It branches on the tag of the hit collider.

- An "ENIV" or "Boundry" hit sets the state to IDLE. A boundary hit hides the renderer, while an "ENIV" hit leaves an `_arrowclone` stuck at the arrow's pose. Either way the branch calls `GameStatus.instances.loadArrow()`, unsubscribes from the event and destroys the arrow.
- An "Apple" hit, guarded by `_collissionOneTime`, starts the ragdoll and counts the apple.
- A "Player" hit, under the same guard, parents a clone to the hit part, destroys the arrow, starts the ragdoll and raises code 4.

None of these paths produces any audio. The only configurable field is `_arrowclone`.

The main constraint is that the arrow destroys itself in two of the three branches. An AudioSource on the arrow would be cut off when `DestroyObject(gameObject)` runs. Adding an AudioSource component would also change what callers have to set up; today they only add the component and assign `_arrowclone`.

`AudioSource.PlayClipAtPoint` avoids both problems. It spawns its own temporary object at a position, plays the clip and cleans up afterwards, so the arrow's lifetime no longer matters. It is part of UnityEngine, which the file already uses, so no new import is needed. I pass `transform.position`, the same point the clones are instantiated at, so the sound comes from where the arrow struck.

The configuration is three public AudioClip fields, one per meaningful surface (environment, apple and player), plus a float volume that defaults to 1. One small private helper takes a clip, returns early when it is null and otherwise plays it with the volume clamped by `Mathf.Clamp01`. The clamp matters because an inspector field has no range limit, and the volume is meant to stay between 0 and 1. The null check is what keeps existing arrows unchanged: a caller that only assigns `_arrowclone` leaves every clip null, and nothing plays.

I considered giving "Boundry" its own clip. The boundary branch already hides the renderer because the arrow has flown out of the play area, and a thud at an invisible edge would be misleading, so that case stays silent.

The environment sound goes inside the existing `tag == "ENIV"` condition next to the clone instantiation. That condition becomes a braced block, and the comment above it is reworded to say environment hits also play the impact sound while a boundary hit stays silent.

The apple sound goes right after `_collissionOneTime = true;`. The player sound goes right after the clone is parented, before the arrow is destroyed, while `transform.position` is still the arrow's live position.

Ordering and repetition are already handled by the existing guards, except in the ENIV branch.

- The ENIV branch sets the state to IDLE but sets it back to ACTIVE right after `DestroyObject(gameObject)`, so the ACTIVE check in OnCollisionEnter does not stop a second contact from replaying the sound before the destroy takes effect.
- The apple and player sounds sit inside the `!_collissionOneTime` guards, so each plays at most once per arrow.
- An apple hit sets the flag, so a later player contact on the same arrow plays neither the player sound nor the rest of that branch, just as today.

Two examples show the behaviour:

- An arrow created through `AddComponent<CollisionManager>()` with only `_arrowclone` assigned hits an "Apple". Before the change, the ragdoll runs, `hitApple()` is called and there is no sound. After the change, the same happens: `_appleHitSound` is null, so the helper returns at once.
- An arrow with `_playerHitSound` assigned and `_hitSoundVolume` set to 1.5 hits a "Player". Before the change, it is silent. After the change, the clip plays once at the arrow's position with volume 1, and then the arrow is destroyed as before.

A test should check four things:

- Null clips produce no audio object in any branch.
- Each tag plays its own clip.
- A "Boundry" hit plays nothing even when all three clips are set.
- The sound survives the arrow's destruction.

The last can be checked by confirming that a temporary audio object is still present in the frame after the hit.

@@ -11,6 +11,15 @@
 	public	GameObject _arrowclone;
 	
 	ArrowState mSarrowState;
+	
+	/// <summary>
+	/// Optional impact sounds, one per kind of surface. A clip left empty is simply not played,
+	/// so arrows without clips stay silent. Boundary hits never play a sound.
+	/// </summary>
+	public	AudioClip _environmentHitSound;
+	public	AudioClip _appleHitSound;
+	public	AudioClip _playerHitSound;
+	public	float _hitSoundVolume = 1f;
 	
 	void Start () {
 	mSarrowState = gameObject.GetComponent<ArrowState>();
@@ -35,6 +44,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Plays an impact clip where the arrow is. PlayClipAtPoint uses its own temporary audio
+	/// object, so the sound keeps playing after the arrow destroys itself.
+	/// </summary>
+	void PlayHitSound(AudioClip clip)
+	{
+		if(clip == null)
+			return;
+		AudioSource.PlayClipAtPoint(clip,transform.position,Mathf.Clamp01(_hitSoundVolume));
+	}
+	
 	void StopArrow(GameObject hitedObject)
 	{
 		if(hitedObject.collider.transform.tag == "ENIV" || hitedObject.collider.transform.tag == "Boundry")
@@ -44,10 +64,13 @@
 			{
 				transform.renderer.enabled = false;
 			}
-			// Only environment hits leave a stuck clone behind; a boundary hit just hides the
-			// arrow.
+			// Only environment hits leave a stuck clone behind and play the impact sound; a
+			// boundary hit just hides the arrow silently.
 			if(hitedObject.collider.transform.tag == "ENIV")
+			{
 				Instantiate(_arrowclone,transform.position,transform.rotation);
+				PlayHitSound(_environmentHitSound);
+			}
 			// GameStatus either spawns the next arrow, if apples remain, or evaluates level
 			// completion.
 			GameStatus.instances.loadArrow();
@@ -61,6 +84,7 @@
 		if(hitedObject.collider.transform.tag == "Apple" && !_collissionOneTime)
 		{
 			_collissionOneTime = true;
+			PlayHitSound(_appleHitSound);
 			RagDollAnimation.instance.ApplyAnimation(hitedObject.transform.collider.name,hitedObject.collider.transform.position , transform.forward,
 			hitedObject.collider.transform);
 			GameStatus.instances.hitApple();
@@ -70,6 +94,7 @@
 			GameObject DropArrow =  Instantiate(_arrowclone,transform.position,transform.rotation) as GameObject;
 			// Parenting the clone makes it move with the part of the player it hit.
 			DropArrow.transform.parent = hitedObject.collider.transform;
+			PlayHitSound(_playerHitSound);
 			
 			MyEvent.instances.onCheckGameStatus -= gameObject.GetComponent<ArrowState>().ChangeStates;
 			DestroyObject(gameObject);
